When a curve property collection is built from generic property items, entries that share a name are all taken in, although values are read and written by name. Callers should be able to ask for one property per name, first one winning, while existing construction stays as it is.

The constructor that takes IReadOnlyPropertyItem entries turns each of them into a new CurveProperty and puts the lot into InnerList. Nothing there looks at the names. Yet the typed getters and setters work by property name, so a second entry with the same name is at best dead weight: a lookup by name probably stops at one of them, and the other still sits in the list and travels along wherever the collection is enumerated. A caller who wants a clean set has to filter the source before constructing.

I want this as an option on construction, not as a new default. Other code already builds collections with a single argument, for example the product form from its control's properties, and some of it may rely on getting every entry back. So the one-argument constructor keeps its signature and hands over to a two-argument one with uniqueNames false, which takes the same path as now. Going through SetValue for each item would be another way, but that probably makes the last value win and ties construction to lookup behaviour; grouping the converted properties by Name is more direct. I keep the first entry because a lookup by name most likely returns the first match, which still has to be checked against Find.

Take three items: Rate with 1, RATE with 2 and Spread with 3. Today the collection ends up with all three, in that order. With uniqueNames true it holds Rate with 1 and Spread with 3; with false, or with the single argument, it still holds all three. Names are matched ordinally without regard to case, so Rate and RATE count as one.

GroupBy yields groups in the order their keys first appear, so the remaining entries keep their relative order. It also accepts null keys, so several unnamed items collapse into the first of them. A null item still fails during conversion in both modes, because conversion happens before any grouping. A test should pin down the three-item example in both modes, including order and which value survives.

@@ -3,7 +3,8 @@
  * explicit _CurveProperties members, which forward to the base class or to instance methods. Name
  * lookups go through Find, and the string indexer, Remove(string) and Contains(string) all rely on
  * its single-argument form. The typed getters and setters read and write string values by property
- * name, through GetValueAs* and SetValue on this instance.
+ * name, through GetValueAs* and SetValue on this instance. When built from IReadOnlyPropertyItem
+ * entries, the collection can optionally keep just the first entry of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,21 @@
 
 		#region "Configurations"
 
-		public CurveProperties(System.Collections.Generic.IEnumerable<IReadOnlyPropertyItem> items) 
+		public CurveProperties(System.Collections.Generic.IEnumerable<IReadOnlyPropertyItem> items) : this(items, false)
+		{
+		}
+		/// <summary>
+		/// With uniqueNames set, only the first item of each name is kept. Names are matched
+		/// ordinally and without regard to case, as in Compare.
+		/// </summary>
+		public CurveProperties(System.Collections.Generic.IEnumerable<IReadOnlyPropertyItem> items, bool uniqueNames)
 		{
 			// Builds a new CurveProperty from each item's Name and Value and adds it to InnerList.
 			// A null item throws when its Name is read.
-			this.InnerList.AddRange(items.Select(item => { return new CurveProperty(item); }));
+			var properties = items.Select(item => { return new CurveProperty(item); });
+			if (uniqueNames)
+				properties = properties.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
+			this.InnerList.AddRange(properties);
 		}
 		/// <summary>
 		/// Starts with a capacity of 10.
